Order lines report a quantity of the listing, while each linked product carries its own sold factor. Nothing turns the two into how many units of each product a seller has to pick, so every caller must do that sum. Let either line shape, and a details response as a whole, report units per linked product for both the current and the original quantity. Repeated products with the same ids and external code should be totalled. A sold factor below one counts as one, and missing lists give an empty result. The data exchanged with the platform stays unchanged.

The order shapes are plain property holders today. A line has quantity and originalOrderQuantity, and it has a productList whose entries carry productSkuId, soldFactor, extCode and productId. The two halves of the answer to "how many of this product leave the shelf" sit in different classes, and nothing joins them.

The need comes from what soldFactor most probably means: how many units of the linked product go into one sold unit of the listing. Read that way, quantity alone is only right when the factor is 1. A two-pack listing that sells three times needs six units, but the line says 3 and the linked product says 2, and a reader who overlooks the second number picks too few.

Take a line with quantity 3, originalOrderQuantity 4 and one linked product with soldFactor 2. Under the present lines a caller gets exactly those numbers and has to multiply them. Under the new lines, GetProductUnits on that line returns one entry with quantity 6 and originalOrderQuantity 8, together with the product's two ids and its extCode.

Now add a second line in the same order with quantity 1 and originalOrderQuantity 1, linked to the same product with soldFactor 1. The details response then gives a single entry with 7 and 9. Today that total needs a nested loop over orderList and productList plus a lookup, which is easy to get slightly wrong in each place that wants it.

I put the multiplication on Productlist, because that is where soldFactor lives and because both line shapes use that class. GetUnits takes the line's count as an argument, so the same rule serves quantity and originalOrderQuantity. The alternative of repeating the product in each line class would leave two copies of the factor rule to keep in step.

The result needs a small type of its own, ProductUnits. Adding unit counts to Productlist would be shorter, but that class mirrors what the platform sends, and a total over several lines does not belong to any one entry of it. A dictionary keyed by product id would lose either the extCode or one of the two counts. The new type keeps the names quantity and originalOrderQuantity, since the line already keeps those counts side by side, and I do not want to decide for the caller which one matters.

These are methods and not computed properties on purpose. The classes are probably filled by a JSON serializer that works on properties, and a get-only property could turn up in output if one of these objects is ever written back. A method leaves the set of properties on the existing classes as it is, so the exchanged data keeps its shape.

Merging needs a key. I group on productId, productSkuId and extCode together. Using productSkuId alone would be tempting, but an entry that arrives without it reads as 0, and two unrelated products with a missing id would then be added into one figure. With all three values in the key, entries are only totalled when they agree completely. The price is that one product sent with two different codes stays as two entries, which I prefer, because the difference remains visible. The grouping also yields entries in the order in which each product first appears, so the output is stable for a given response.

A missing factor deserves a decision as well. soldFactor is a plain int, so an absent value reads as 0, the same trap that the comment on orderShippingTime describes for a missing time. Multiplying by 0 would tell a picker to take nothing for a line that did sell. A product linked to a line presumably contributes at least one unit, so a factor below 1 counts as 1. For quantity 3 and soldFactor 0 the result is 3, and the raw soldFactor stays readable for anyone who wants to check it.

The arrays can be absent too. A null productList gives an empty list for the line, and a null orderList gives an empty list for the response, so a caller can loop over the result straight away. A line without linked products therefore simply contributes nothing to the order's total. I do not guard against null elements inside the arrays, because nothing in these shapes suggests that the platform sends them.

On number range, both factors are int, and their product can exceed int for absurd values. GetUnits widens the factor to long before multiplying, and ProductUnits holds long counts, so neither the product nor the sum wraps at the int limit. That costs nothing and avoids a silent negative count.

I leave cancellation alone. The methods report what the two counts say and do not drop lines by status, since which statuses should be left out is a decision for the code that uses the numbers. A caller who wants a subset can ask the individual lines. TemuClient turns an OrderDetailsList array and a price response into order positions, and that keeps working as it does now, because every existing property keeps its name and type.

The comments need to follow. The header describes the shapes only as data, so it should mention the unit counts. The remark about two different counts on a line gains a pointer to how they are kept apart, and the comparison of the second line shape with OrderDetailsList should say that this ability is common to both. The file also needs the standard collection and query namespaces, which it does not import explicitly today.

A test should pin the factor rule with 2, 1 and 0, both counts on one line, and the same result from both line shapes. At the response level it should cover the 7 and 9 example, two products that differ only in extCode staying apart, the order of first appearance, and null arrays giving empty lists. A case with a large quantity and factor whose product passes the int range is worth having too, because that widening is easy to lose in a later tidy-up.

@@ -4,8 +4,12 @@
  * only the parent order number, time and status. GetOrderDetailsResponse adds the parent's region,
  * shipping method and payment data, plus one OrderDetailsList entry per line with goods, SKU,
  * quantities, packages and linked products. GetOrderListOrderlist is a second line-item shape with
- * creation and document times.
+ * creation and document times. Both line shapes, and the details response as a whole, can report
+ * their linked products as ProductUnits, which count units of each product instead of units of
+ * the listing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Temu.Enum;
 
 namespace Temu.Model.Order
@@ -14,6 +18,20 @@
     {
         public OrderDetailsParentordermap parentOrderMap { get; set; }
         public OrderDetailsList[] orderList { get; set; }
+
+        /// <summary>
+        /// Units per linked product over all lines of the order. A product that several lines
+        /// share is totalled into one entry; without lines the result is empty.
+        /// </summary>
+        public List<ProductUnits> GetProductUnits()
+        {
+            if (orderList == null)
+            {
+                return new List<ProductUnits>();
+            }
+
+            return ProductUnits.Merge(orderList.SelectMany(line => line.GetProductUnits()));
+        }
     }
     public class OrderDetailsParentordermap
     {
@@ -49,7 +67,7 @@
         public long skuId { get; set; }
         /// <summary>
         /// quantity and originalOrderQuantity are kept side by side, so a line can report two
-        /// different counts.
+        /// different counts. GetProductUnits keeps the two apart in the same way.
         /// </summary>
         public int quantity { get; set; }
         public string originalGoodsName { get; set; }
@@ -66,6 +84,14 @@
         /// long? lets a missing shipping time stay null instead of reading as 0.
         /// </summary>
         public long? orderShippingTime { get; set; }
+
+        /// <summary>
+        /// Units per linked product for this line; empty when the line has no linked products.
+        /// </summary>
+        public List<ProductUnits> GetProductUnits()
+        {
+            return ProductUnits.FromLine(productList, quantity, originalOrderQuantity);
+        }
     }
     public class Packagesninfo
     {
@@ -102,7 +128,8 @@
 
     /// <summary>
     /// Compared with OrderDetailsList, this adds canceledQuantityBeforeShipment, orderCreateTime
-    /// and the nullable document and qualification times, but has no packageSnInfo.
+    /// and the nullable document and qualification times, but has no packageSnInfo. Both shapes
+    /// report the units of their linked products through GetProductUnits.
     /// </summary>
     public class GetOrderListOrderlist
     {
@@ -129,6 +156,14 @@
         public int originalOrderQuantity { get; set; }
         public Productlist[] productList { get; set; }
         public long? orderShippingTime { get; set; }
+
+        /// <summary>
+        /// Units per linked product for this line; empty when the line has no linked products.
+        /// </summary>
+        public List<ProductUnits> GetProductUnits()
+        {
+            return ProductUnits.FromLine(productList, quantity, originalOrderQuantity);
+        }
     }
 
     public class Orderlabel
@@ -144,9 +179,70 @@
     public class Productlist
     {
         public long productSkuId { get; set; }
+        /// <summary>
+        /// Units of this product in one sold unit of the line.
+        /// </summary>
         public int soldFactor { get; set; }
         public string extCode { get; set; }
         public long productId { get; set; }
+
+        /// <summary>
+        /// Units of this product for the given line quantity. A missing soldFactor reads as 0, so
+        /// anything below 1 counts as 1.
+        /// </summary>
+        public long GetUnits(int lineQuantity)
+        {
+            long factor = soldFactor > 0 ? soldFactor : 1;
+            return factor * lineQuantity;
+        }
+    }
+
+    /// <summary>
+    /// Computed from the lines, not sent by the platform. quantity and originalOrderQuantity
+    /// match the two counts of a line, but are in units of the product.
+    /// </summary>
+    public class ProductUnits
+    {
+        public long productId { get; set; }
+        public long productSkuId { get; set; }
+        public string extCode { get; set; }
+        public long quantity { get; set; }
+        public long originalOrderQuantity { get; set; }
+
+        internal static List<ProductUnits> FromLine(Productlist[] products, int quantity, int originalOrderQuantity)
+        {
+            if (products == null)
+            {
+                return new List<ProductUnits>();
+            }
+
+            return Merge(products.Select(product => new ProductUnits
+            {
+                productId = product.productId,
+                productSkuId = product.productSkuId,
+                extCode = product.extCode,
+                quantity = product.GetUnits(quantity),
+                originalOrderQuantity = product.GetUnits(originalOrderQuantity)
+            }));
+        }
+
+        /// <summary>
+        /// Totals entries that agree in both ids and extCode, in order of first appearance.
+        /// </summary>
+        internal static List<ProductUnits> Merge(IEnumerable<ProductUnits> units)
+        {
+            return units
+                .GroupBy(unit => new { unit.productId, unit.productSkuId, unit.extCode })
+                .Select(group => new ProductUnits
+                {
+                    productId = group.Key.productId,
+                    productSkuId = group.Key.productSkuId,
+                    extCode = group.Key.extCode,
+                    quantity = group.Sum(unit => unit.quantity),
+                    originalOrderQuantity = group.Sum(unit => unit.originalOrderQuantity)
+                })
+                .ToList();
+        }
     }
 
 }
